The four slide-show event delegates each repeat the same PowerPoint type-library id and namespace prefix in their TypeIdentifier attributes. A typo in any one copy would break event binding without a compile error. These values should be stated once, with identical resulting identifiers.

Each of the four delegates, EApplication_SlideShowBeginEventHandler through EApplication_SlideShowNextSlideEventHandler, has a TypeIdentifier attribute. Its first argument is the scope "91493440-5a91-11cf-8700-00aa0060263b", written out four times. Its second argument is the identifier, which begins with "Microsoft.Office.Interop.PowerPoint." every time. The runtime uses these two strings to treat the local delegate as equivalent to PowerPoint's own type. If one copy drifts by a single character, that delegate stops matching its PowerPoint counterpart. Wiring the matching ObjApp_SlideShow* handler then fails only at run time. The compiler cannot catch it because every copy is just a string literal.

Attribute arguments must be compile-time constants. So the shared parts can live as const fields on a small internal static class at the top of the namespace. The identifier becomes the prefix constant concatenated with the delegate's own name, which is still a constant expression. I leave the delegate-specific name suffixes as literals rather than switching to nameof. The project's language version is not certain here, and the literal suffix is already unique to each line. I do not apply the same idea to the interface Guid attributes. ColorFormat and PageSetup each carry a different GUID, so nothing is duplicated there. I also leave the DispId values alone, as the header comment asks.

The important property is that the produced strings stay byte-for-byte the same. For the Begin delegate, the present attribute gives scope "91493440-5a91-11cf-8700-00aa0060263b" and identifier "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowBeginEventHandler". The new attribute folds LibraryId and TypeNamePrefix plus "EApplication_SlideShowBeginEventHandler" into exactly those two strings at compile time. The NextClick delegate likewise still yields "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextClickEventHandler". The delegate signatures and names do not change, so callers compile as before.

The new class is internal, so it adds nothing to the public surface that the Application class or anything else depends on. A test should read the TypeIdentifierAttribute from each of the four delegate types by reflection. It should assert that Scope and Identifier equal the literal strings used today, which guards against a wrong constant or a missing dot in the prefix.

@@ -12,6 +12,13 @@
 
 namespace Microsoft.Office.Interop.PowerPoint
 {
+    internal static class PowerPointTypeLibrary
+    {
+        // Type-library scope and type-name prefix shared by the event delegates' TypeIdentifier attributes.
+        internal const string LibraryId = "91493440-5a91-11cf-8700-00aa0060263b";
+        internal const string TypeNamePrefix = "Microsoft.Office.Interop.PowerPoint.";
+    }
+
     [Guid("91493452-5A91-11CF-8700-00AA0060263B"), DefaultMember("RGB"), TypeIdentifier, ComImport]
     public interface ColorFormat
     {
@@ -26,13 +33,13 @@
     /// <summary>
     /// Each delegate's parameters match the ObjApp_SlideShow* handlers in the Microsoft controller.
     /// </summary>
-    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowBeginEventHandler")]
+    [TypeIdentifier(PowerPointTypeLibrary.LibraryId, PowerPointTypeLibrary.TypeNamePrefix + "EApplication_SlideShowBeginEventHandler")]
     public delegate void EApplication_SlideShowBeginEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
-    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowEndEventHandler")]
+    [TypeIdentifier(PowerPointTypeLibrary.LibraryId, PowerPointTypeLibrary.TypeNamePrefix + "EApplication_SlideShowEndEventHandler")]
     public delegate void EApplication_SlideShowEndEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres);
-    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextClickEventHandler")]
+    [TypeIdentifier(PowerPointTypeLibrary.LibraryId, PowerPointTypeLibrary.TypeNamePrefix + "EApplication_SlideShowNextClickEventHandler")]
     public delegate void EApplication_SlideShowNextClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn, [In, MarshalAs(UnmanagedType.Interface)] Effect nEffect);
-    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowNextSlideEventHandler")]
+    [TypeIdentifier(PowerPointTypeLibrary.LibraryId, PowerPointTypeLibrary.TypeNamePrefix + "EApplication_SlideShowNextSlideEventHandler")]
     public delegate void EApplication_SlideShowNextSlideEventHandler([In, MarshalAs(UnmanagedType.Interface)] SlideShowWindow Wn);
 
     [Guid("91493466-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, ComImport]
